When a wire is shorted, the search for the part at the end of the series has two nearly identical branches, one for each wire end. Each repeats the connector test and the four terminal pairings (0 with 1, 2 with 3). A fix to the pairing rule would have to be made twice, and the two copies could drift apart. The rule should live in one place, and the search's behaviour must stay exactly the same.

Inside `setaCurto`, the loop over `simulacao.vet_fios` looks for another wire whose end touches `peca_aux`. It tests `fio.vet_pecas[0]` first and then, in an `else if`, `fio.vet_pecas[1]`. Both branches carry the same five-part condition. The first part accepts any terminal when `peca_aux.categoria` is `CONECTOR`. The other four accept the pairs 0–1, 1–0, 2–3 and 3–2 between `borneAux` and the wire's terminal at that end. Both branches then make the same four assignments, taking the part and terminal from the opposite end. The only difference between the copies is the index, 0 or 1, and its complement. That duplication is the weakness: the pairing rule is written twice inline, and nothing ties the two copies together.

I want to pull the pairing rule into a small private static helper next to `setaCurto`. It takes the part, the part's terminal and the wire's terminal. The loop then finds which end of `fio` touches `peca_aux`, keeping the same order and the same `else if`, and stores it as `ponta` (0, 1, or -1 for neither). The test and the hop are written once, and the far end is reached with `1 - ponta`. I thought about shortening the pairing to arithmetic such as comparing `borneAux / 2`. That would also accept pairs like 4–5, so it would change behaviour for parts with more terminals. I keep the four explicit comparisons instead. The helper is private and static, so no caller or other class is affected.

One subtle point has to survive. In the present code, if `fio.vet_pecas[0] == peca_aux` but the pairing fails, the `else if` means end 1 is never examined, even if it also touches `peca_aux`. Setting `ponta` with the same `if`/`else if` keeps this: `ponta` becomes 0, the pairing check fails, and nothing happens. The `peca_aux.categoria` access is unchanged and still happens before the helper is called, so the helper adds no new null risk. The English comment about following the far end stays next to the single hop and still describes it correctly.

Take an example. `peca_aux` is a resistor and `borneAux` is 0. A wire has `vet_pecas = {resistor, bateria}` and `vet_bornes = {1, 0}`. Today the first branch matches, since 0 pairs with 1, and the search moves to `bateria` at terminal 0. With the new lines `ponta` is 0, `bornesPareados(resistor, 0, 1)` is true, and `1 - ponta` gives the same `bateria` and terminal 0. Now suppose the wire is reversed: `vet_pecas = {bateria, resistor}` and `vet_bornes = {0, 1}`. Today the second branch matches and moves to index 0. With the new lines `ponta` is 1, and `1 - ponta` is again index 0, so the result is the same.

A test should build two or three chained wires and short one of them. It should check that `vet_pecas[borneCurto]` ends up on the same part as before, with one chain oriented each way. It should also cover a connector in the middle, where any terminal pairs. A last case should pin the `else if` behaviour: a wire with both ends on `peca_aux` whose first end does not pair.

@@ -99,6 +99,20 @@
         no_old = peca.no_old;
         no_peca_old = peca.no_peca_old;
     }                          //Fim do construtor
+
+    //--------------------------------------------------------
+    //Verifica se o borne 'borneFio' de um fio encaixa no borne 'bornePeca' da peça.
+    //Em um conector qualquer borne serve; nas demais peças os bornes pareiam 0 com 1 e 2 com 3.
+    private static bool bornesPareados(peca_base peca, int bornePeca, int borneFio)
+    {
+        if (peca.categoria == pecas_categorias.CONECTOR)
+            return true;
+
+        return (bornePeca == 0 && borneFio == 1) ||
+               (bornePeca == 1 && borneFio == 0) ||
+               (bornePeca == 2 && borneFio == 3) ||
+               (bornePeca == 3 && borneFio == 2);
+    }
 
     //--------------------------------------------------------
     //Método para setar curto no fio.
@@ -158,39 +172,24 @@
                         continue;
 
                     //Busca
+                    //Identifica qual ponta de 'fio' está ligada a 'peca_aux'.
+                    int ponta = -1;
+                    if (fio.vet_pecas[0] == peca_aux)
+                        ponta = 0;
+                    else if (fio.vet_pecas[1] == peca_aux)
+                        ponta = 1;
+
                     //Seta peca e no de 'fio_aux'.
-                    if (fio.vet_pecas[0] == peca_aux)
+                    //Verifica se a peca é um conector ou um fio naõ outro tipo.
+                    if (ponta >= 0 && bornesPareados(peca_aux, borneAux, fio.vet_bornes[ponta]))
                     {
-                        //Verifica se a peca é um conector ou um fio naõ outro tipo.
-                        if (peca_aux.categoria == pecas_categorias.CONECTOR ||
-                             (borneAux == 0 && fio.vet_bornes[0] == 1) ||
-                             (borneAux == 1 && fio.vet_bornes[0] == 0) ||
-                             (borneAux == 2 && fio.vet_bornes[0] == 3) ||
-                             (borneAux == 3 && fio.vet_bornes[0] == 2))
-                        {
-                            // The search follows the far end of the matching wire. Terminals pair
-                            // as 0 with 1 and 2 with 3 unless the part is a connector.
-                            peca_aux = fio.vet_pecas[1];
-                            borneAux = fio.vet_bornes[1];
-                            fio_aux = fio;
-                            fio_mudou = true;
-                        }
+                        // The search follows the far end of the matching wire. Terminals pair
+                        // as 0 with 1 and 2 with 3 unless the part is a connector.
+                        peca_aux = fio.vet_pecas[1 - ponta];
+                        borneAux = fio.vet_bornes[1 - ponta];
+                        fio_aux = fio;
+                        fio_mudou = true;
                     }
-                    else if (fio.vet_pecas[1] == peca_aux)
-                    {
-                        //Verifica se a peca é um conector ou um fio naõ outro tipo.
-                        if (peca_aux.categoria == pecas_categorias.CONECTOR ||
-                             (borneAux == 0 && fio.vet_bornes[1] == 1) ||
-                             (borneAux == 1 && fio.vet_bornes[1] == 0) ||
-                             (borneAux == 2 && fio.vet_bornes[1] == 3) ||
-                             (borneAux == 3 && fio.vet_bornes[1] == 2))
-                        {
-                            peca_aux = fio.vet_pecas[0];
-                            borneAux = fio.vet_bornes[0];
-                            fio_aux = fio;
-                            fio_mudou = true;
-                        }
-                    }                   
                 }
 
                 //salva as informações antigas da peça e do no antigo nela.
